Pressing OK in the delivery management dialog writes every setting back to every selected group, even the ones the user never touched. With several groups selected, the lists and options shown are combined or taken from one group, so a small change, such as ticking sender authentication, overwrites each group's own sender, reject, moderator and bypass lists and notification setting. The accept and reject options are also decided from the first group alone, which can wipe another group's restriction. Only settings the user actually changed should be written. A stored notification value the radios cannot show should survive an untouched dialog.

Today `UpdateDataSource` calls every setter on `groupSelection` unconditionally: `SetAcceptOnlySenders`, `SetRejectSenders`, `SetRequireSenderAuthentication`, `SetModerationEnabled`, `SetModerators`, `SetBypassModerationSenders`, and then one of the notification codes 6, 2 or 0. For a single group that is mostly harmless, because the dialog loads that group's values and writes them straight back. With several groups selected it is not. The constructor's own comment says the accept editor shows the combined list. The moderators and bypass editors are probably combined the same way, and the boolean and notification getters return a single value for the whole selection. Writing those back copies one merged picture over every group. The user who only wanted to tick "require authentication" has silently rewritten everybody's lists.

The radio initialisation makes this worse. The handlers hooked to `DataSourceChanged` pass `groupList.GetGroup(0).AcceptOnlySenders` and `GetGroup(0).RejectSenders` to `UpdateSenderOption`, so only group 0 decides whether the list option is chosen. Take two groups where group 0 has no `AcceptOnlySenders` and group 1 has one entry, say sender A. The editor shows A, but `allSendersRadioButton` stays checked because group 0's array is empty. On OK, `UpdateDataSource` sees the "all" option and writes `new DirectoryMember[0]`, which clears group 1's restriction. The user did nothing, and the only hint was a disabled list that happened to hold a name.

I want to fix both halves. The radio choice should reflect every selected group. Unchanged settings should not be written at all. I considered keeping the group-0 logic and only adding change tracking. That would already stop the silent wipe in the example, because an untouched "all" equals the opening state. But the dialog would still show a misleading option, and a user who then picks the list option would see a list that appeared from nowhere. So I gather the senders of all groups through a small helper that walks `0 .. groupSelection.Count() - 1` and concatenates each group's array, skipping nulls. `UpdateSenderOption` keeps its `String[]` signature and its rule that only a null or empty array keeps the "none" option. It now receives the union, so any restricting group moves the radio to the list option. The constructor comment about group 0 becomes false and needs rewriting.

For change tracking the obvious alternative is to re-read the values from `groupSelection` at OK time and compare against those. I prefer to snapshot what the controls show once the constructor has finished loading. That is exactly what the user saw, and it is what they implicitly confirm by leaving a section alone. Comparing against the model would need per-group comparisons with getters I only know the aggregate form of. So the constructor ends by capturing the state, and `UpdateDataSource` compares the current controls against that snapshot.

The constructor has an early `return` inside the `GetModerationNotifications() == 2` branch, so a capture call at the end would be skipped for groups set to internal notifications. I turn the second check into an `else if` and drop the `return`. The radio assignments stay the same: 2 selects internal, 0 selects none, and anything else leaves "all" checked, as the existing comment says. The capture then runs on every path.

For the lists, I compare sets of `DistinguishedName` strings with ordinal comparison. That is the same key and the same `==` semantics the conflict check in `OkButton_Click` already uses to decide that two members are the same person. A null `Members` counts as empty, since the designer initialises every editor with `Members = null` and the getter may still return null. Order and duplicates do not count as a change. Reordering a list or seeing a name twice in a merged view is not something the user meant to save. I store the snapshot as name sets rather than keeping the arrays. That way nothing depends on whether the editor hands out its internal array or a copy.

The accept and reject sections need one more thought, because the value that is written is not the editor's list but the "effective" list. It is the editor's members when the list option is on, and an empty array otherwise. The existing comment in `UpdateDataSource` already describes that rule, and `OkButton_Click` repeats the same ternaries. I move those two expressions into small helpers and use them in three places: the snapshot, the write, and the conflict check. All three then agree on what "the list" means. Switching from the list option to "all" when the dialog opened with senders still writes the empty array and clears the list. That is the one case where clearing is exactly what the user asked for. Switching to "all" when the effective list was already empty writes nothing, where before it wrote an empty array over an empty list. No caller can tell the difference.

The two booleans compare directly against their opening `Checked` values. The moderators and bypass editors compare by name set like the sender lists. When they differ, I pass `Members` exactly as before, including a null if that is what the editor holds, so the setters see the same kinds of values they always did.

Notifications need care because the radios cannot represent every stored value. A selection whose code is, for example, 4 opens with "all" checked. Today OK writes 6, so an untouched dialog quietly changes the setting. I add a helper that maps the checked radio to 6, 2 or 0, or to -1 when no notify radio is checked, and snapshot that mapped value. If the current mapped value equals the snapshot, nothing is written, so the 4 survives. If it differs, I still call `SetModerationNotifications` with the literal 6, 2 or 0 in separate branches, as the existing code does, instead of passing the variable. I do not know the setter's parameter type, and literals convert where an `Int32` variable might not. The -1 case matches none of the branches, which keeps today's rule that nothing is written when no notify radio is checked. The comment above that block has to say so.

Now the second worked example. Two groups have different moderators, X for one and Y for the other, and moderation is enabled on both. The user only ticks `requireAuthenticationCheckBox`. Under the present lines the result is `SetRequireSenderAuthentication(true)`, plus `SetModerators` with whatever merged list the editor holds, plus the accept, reject, bypass and notification writes. Both groups probably end up with the same moderators. Under the new lines only `SetRequireSenderAuthentication(true)` is called, because every other section still equals its snapshot. X and Y stay where they were.

Edge cases I checked: the editors are disabled while their "none" radio is on or the moderation checkbox is off, so the user cannot edit a list that would not be written anyway. `UpdateSenderOption` still acts only while the "none" option is checked, so a later `DataSourceChanged` cannot undo a list choice. `OkButton_Click` behaves as before. It still iterates the effective accept list, then the effective reject list for each accepted member, and adds one conflict per matching pair. A null list with the list option on still fails in that loop the same way it did, which I leave alone because it is not part of this task. The snapshot is taken after `SetModerationControlsEnabled` and after the editors are filled, so it reflects the final loaded state.

The caller-visible differences are worth stating plainly. `UpdateDataSource` can now skip setters it used to call, an untouched notification value outside 0, 2 and 6 is no longer normalised to 6, and the accept and reject radios can open on the list option for a multi-group selection where they used to open on "all" or "none". Names other files might use stay as they are: `UpdateDataSource`, the constructor signature and the `IGroupDialog` implementation.

A test should pin down several things. OK on an untouched dialog for two groups with different lists calls no setter at all. Group 0 empty and group 1 restricted opens on the list option, and OK leaves both groups' lists alone. Switching to "all" after opening with senders writes an empty array. A stored code of 4 survives an untouched OK, while picking "internal" writes 2. Reordering the members of an editor does not count as a change, and adding one does.

@@ -30,6 +30,15 @@
         private RadioButton notifyNoneRadioButton;
         private RadioButton notifyInternalRadioButton;
         private CheckBox moderationCheckBox;
+        // What the controls showed once loading finished, in the form UpdateDataSource compares
+        // against; a setting still equal to its opening value is not written back.
+        private HashSet<String> initialAcceptSenders;
+        private HashSet<String> initialRejectSenders;
+        private HashSet<String> initialModerators;
+        private HashSet<String> initialBypassModerationSenders;
+        private Boolean initialRequireAuthentication;
+        private Boolean initialModerationEnabled;
+        private Int32 initialNotificationCode;
 
         public DeliveryManagementDialog(GroupSelection groupList)
         {
@@ -39,11 +48,11 @@
             // the generic title.
             this.Text = ((groupList.Count() == 1) ? (UiText.DeliveryTitlePrefix() + groupList.GetGroup(0).DisplayName) : UiText.DeliveryTitleMultiple());
             this.groupSelection = groupList;
-            // The radio choice follows only group 0's AcceptOnlySenders, even when several groups
-            // are selected and the editor shows the combined list.
-            this.acceptSendersEditor.DataSourceChanged += new EventHandler((sender, e) => this.UpdateSenderOption(this.allSendersRadioButton, this.onlySendersRadioButton, groupList.GetGroup(0).AcceptOnlySenders));
+            // The radio choice follows the senders of every selected group, so the list option is
+            // chosen when any of them restricts senders, matching the combined list the editor shows.
+            this.acceptSendersEditor.DataSourceChanged += new EventHandler((sender, e) => this.UpdateSenderOption(this.allSendersRadioButton, this.onlySendersRadioButton, this.CollectSenders(index => groupList.GetGroup(index).AcceptOnlySenders)));
             this.acceptSendersEditor.Members = this.groupSelection.GetAcceptOnlySenders();
-            this.rejectSendersEditor.DataSourceChanged += new EventHandler((sender, e) => this.UpdateSenderOption(this.rejectNoSendersRadioButton, this.rejectListedRadioButton, groupList.GetGroup(0).RejectSenders));
+            this.rejectSendersEditor.DataSourceChanged += new EventHandler((sender, e) => this.UpdateSenderOption(this.rejectNoSendersRadioButton, this.rejectListedRadioButton, this.CollectSenders(index => groupList.GetGroup(index).RejectSenders)));
             this.rejectSendersEditor.Members = this.groupSelection.GetRejectSenders();
             this.requireAuthenticationCheckBox.Checked = this.groupSelection.GetRequireSenderAuthentication();
             this.moderationCheckBox.Checked = this.groupSelection.GetModerationEnabled();
@@ -59,38 +68,70 @@
             {
                 this.notifyAllRadioButton.Checked = false;
                 this.notifyInternalRadioButton.Checked = true;
-                return;
-            }
-            if (this.groupSelection.GetModerationNotifications() == 0)
+            }
+            else if (this.groupSelection.GetModerationNotifications() == 0)
             {
                 this.notifyAllRadioButton.Checked = false;
                 this.notifyNoneRadioButton.Checked = true;
             }
+            // Taken last, once every control shows the loaded values, so UpdateDataSource can tell
+            // which settings the user actually changed.
+            this.CaptureInitialState();
         }
 
         public void UpdateDataSource()
         {
-            // When the "all" or "none" option is chosen, an empty array is written, clearing the
-            // list whatever the editor still holds.
-            this.groupSelection.SetAcceptOnlySenders((this.onlySendersRadioButton.Checked ? this.acceptSendersEditor.Members : new DirectoryMember[0]));
-            this.groupSelection.SetRejectSenders((this.rejectListedRadioButton.Checked ? this.rejectSendersEditor.Members : new DirectoryMember[0]));
-            this.groupSelection.SetRequireSenderAuthentication(this.requireAuthenticationCheckBox.Checked);
-            this.groupSelection.SetModerationEnabled(this.moderationCheckBox.Checked);
-            this.groupSelection.SetModerators(this.moderatorsEditor.Members);
-            this.groupSelection.SetBypassModerationSenders(this.bypassModerationEditor.Members);
+            // Only settings that differ from what the dialog opened with are written. With several
+            // groups selected the controls show one merged picture, so writing an untouched setting
+            // would copy it over every group and lose what each group held.
+            // When the "all" or "none" option is chosen, the list counts as empty, so switching to
+            // it writes an empty array, clearing the list whatever the editor still holds.
+            DirectoryMember[] acceptSenders = this.GetSelectedAcceptSenders();
+            if (!MemberNames(acceptSenders).SetEquals(this.initialAcceptSenders))
+            {
+                this.groupSelection.SetAcceptOnlySenders(acceptSenders);
+            }
+            DirectoryMember[] rejectSenders = this.GetSelectedRejectSenders();
+            if (!MemberNames(rejectSenders).SetEquals(this.initialRejectSenders))
+            {
+                this.groupSelection.SetRejectSenders(rejectSenders);
+            }
+            if (this.requireAuthenticationCheckBox.Checked != this.initialRequireAuthentication)
+            {
+                this.groupSelection.SetRequireSenderAuthentication(this.requireAuthenticationCheckBox.Checked);
+            }
+            if (this.moderationCheckBox.Checked != this.initialModerationEnabled)
+            {
+                this.groupSelection.SetModerationEnabled(this.moderationCheckBox.Checked);
+            }
+            if (!MemberNames(this.moderatorsEditor.Members).SetEquals(this.initialModerators))
+            {
+                this.groupSelection.SetModerators(this.moderatorsEditor.Members);
+            }
+            if (!MemberNames(this.bypassModerationEditor.Members).SetEquals(this.initialBypassModerationSenders))
+            {
+                this.groupSelection.SetBypassModerationSenders(this.bypassModerationEditor.Members);
+            }
             // Writes the same codes the constructor reads: 6 for all, 2 for internal, 0 for none.
-            // If no notify radio is checked, nothing is written.
-            if (this.notifyAllRadioButton.Checked)
-            {
-                groupSelection.SetModerationNotifications(6);
+            // If no notify radio is checked, or the choice is the one the dialog opened with,
+            // nothing is written, so a stored code the radios cannot show survives an untouched
+            // dialog.
+            Int32 notificationCode = this.GetSelectedNotificationCode();
+            if (notificationCode == this.initialNotificationCode)
+            {
                 return;
             }
-            if (this.notifyInternalRadioButton.Checked)
+            if (notificationCode == 6)
+            {
+                this.groupSelection.SetModerationNotifications(6);
+                return;
+            }
+            if (notificationCode == 2)
             {
                 this.groupSelection.SetModerationNotifications(2);
                 return;
             }
-            if (this.notifyNoneRadioButton.Checked)
+            if (notificationCode == 0)
             {
                 this.groupSelection.SetModerationNotifications(0);
             }
@@ -109,6 +150,65 @@
             }
         }
 
+        /// <summary>
+        /// Joins the sender arrays of every selected group; null arrays count as empty.
+        /// </summary>
+        private String[] CollectSenders(Func<Int32, String[]> selector)
+        {
+            List<String> senders = new List<String>();
+            for (Int32 index = 0; index < this.groupSelection.Count(); index++)
+            {
+                String[] groupSenders = selector(index);
+                if (groupSenders != null)
+                {
+                    senders.AddRange(groupSenders);
+                }
+            }
+            return senders.ToArray();
+        }
+
+        /// <summary>
+        /// The accept list that would be written: the editor's members while the list option is
+        /// checked, otherwise an empty array.
+        /// </summary>
+        private DirectoryMember[] GetSelectedAcceptSenders()
+        {
+            return (this.onlySendersRadioButton.Checked ? this.acceptSendersEditor.Members : new DirectoryMember[0]);
+        }
+
+        private DirectoryMember[] GetSelectedRejectSenders()
+        {
+            return (this.rejectListedRadioButton.Checked ? this.rejectSendersEditor.Members : new DirectoryMember[0]);
+        }
+
+        /// <summary>
+        /// Members are compared by DistinguishedName, as the conflict check does; order and
+        /// duplicates do not count, and a null list counts as empty.
+        /// </summary>
+        private static HashSet<String> MemberNames(DirectoryMember[] members)
+        {
+            HashSet<String> names = new HashSet<String>(StringComparer.Ordinal);
+            if (members != null)
+            {
+                foreach (DirectoryMember member in members)
+                {
+                    names.Add(member.DistinguishedName);
+                }
+            }
+            return names;
+        }
+
+        private void CaptureInitialState()
+        {
+            this.initialAcceptSenders = MemberNames(this.GetSelectedAcceptSenders());
+            this.initialRejectSenders = MemberNames(this.GetSelectedRejectSenders());
+            this.initialRequireAuthentication = this.requireAuthenticationCheckBox.Checked;
+            this.initialModerationEnabled = this.moderationCheckBox.Checked;
+            this.initialModerators = MemberNames(this.moderatorsEditor.Members);
+            this.initialBypassModerationSenders = MemberNames(this.bypassModerationEditor.Members);
+            this.initialNotificationCode = this.GetSelectedNotificationCode();
+        }
+
         private void AcceptOption_CheckedChanged(object sender, EventArgs e)
         {
             // Both radios share this handler because each raises CheckedChanged when the pair
@@ -141,6 +241,27 @@
         }
 
         /// <summary>
+        /// The code the checked notify radio stands for: 6 for all, 2 for internal, 0 for none,
+        /// and -1 when no notify radio is checked.
+        /// </summary>
+        private Int32 GetSelectedNotificationCode()
+        {
+            if (this.notifyAllRadioButton.Checked)
+            {
+                return 6;
+            }
+            if (this.notifyInternalRadioButton.Checked)
+            {
+                return 2;
+            }
+            if (this.notifyNoneRadioButton.Checked)
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// okButton has no DialogResult, so only this handler closes the form, and only when the
         /// check passes.
         /// </summary>
@@ -150,9 +271,9 @@
             // A list whose radio is not on the list option counts as empty. A member in both
             // lists, matched by DistinguishedName, is a conflict. Each matching pair adds one
             // entry, so duplicates repeat in the message. On any conflict the dialog stays open.
-            foreach (DirectoryMember accepted in (this.onlySendersRadioButton.Checked ? this.acceptSendersEditor.Members : new DirectoryMember[0]))
-            {
-                foreach (DirectoryMember rejected in (this.rejectListedRadioButton.Checked ? this.rejectSendersEditor.Members : new DirectoryMember[0]))
+            foreach (DirectoryMember accepted in this.GetSelectedAcceptSenders())
+            {
+                foreach (DirectoryMember rejected in this.GetSelectedRejectSenders())
                 {
                     if (accepted.DistinguishedName == rejected.DistinguishedName)
                     {
